Jumping is strictly tied to the frame the downward ray touches a jump surface. A Space press made a moment before landing is thrown away, and so is a tap released just before the ray reaches the ground. Sliding off an edge removes the jump in that same frame. With a charged jump, this makes the controls feel like they drop input. I want a short grace period after leaving a jump surface, and short buffering of a press or tap made just before reaching one. Both windows should be adjustable per player in the inspector.

Today every jump decision in Update goes through JumpCheck. JumpCheck casts a 1.5 unit ray along -transform.up and returns true only if it hits a collider carrying jumpPoverxnost.

On GetKeyDown, a false JumpCheck makes Update return at once, so nothing about the press is kept. On GetKeyUp, the arrow is reset and the charge flag cleared. The impulse is applied only if JumpCheck is true in that very frame. Both checks are instantaneous, with no memory of recent input and no memory of recent ground.

That causes two concrete losses. First, a press or tap made while the player is falling toward a surface is lost. The press returns early, and the release finds no surface, so no impulse is applied. Second, once the player slides or is pushed off the end of a surface, the ray misses from the next frame on. A tap a few hundredths of a second late does nothing.

The aim is to keep the existing rule, a jump surface under the player, and extend it along time in both directions.

I keep JumpCheck exactly as it is, because it is public and its meaning is a plain ray test. Each frame Update computes onSurface from it. When onSurface holds and isGrounded is true, it stamps lastSurfaceTime with Time.time. canJump is then onSurface, or Time.time minus lastSurfaceTime being at most coyoteTime.

Gating the stamp on isGrounded matters. isGrounded is cleared when a jump is made and set again only by OnCollisionEnter2D when JumpCheck succeeds. So frames just after a jump, while the ray still reaches the surface, do not reopen the coyote window. A slide off an edge never clears isGrounded, which is exactly the case the window should cover.

For the press, GetKeyDown now records lastSpacePressTime and clears any pending tap. It still returns early when no jump is allowed, so the early-return behaviour is kept, including the same-frame release that it skips. The return now tests canJump instead of a fresh JumpCheck.

A new block before the release handling starts the charge later. If the key is still held, charging has not begun, canJump has become true, and the press is at most jumpBufferTime old, it sets isSpaseKeyDown. The existing charge block then fills the bar from minJumpForce as usual. jumpForce is guaranteed to equal minJumpForce there, because every release resets it.

For the tap, the release branch now tests canJump. When that fails, and the press that began the tap is at most jumpBufferTime old, it records bufferedReleaseTime.

A second new block sits before the release branch. It fires a jump when there is no charge in progress, canJump holds, and the recorded release is at most jumpBufferTime old. Since the release reset jumpForce, that jump uses minJumpForce. This matches the existing comment that a release on a surface jumps with minJumpForce even if charging never began.

A fresh press clears bufferedReleaseTime, so a pending tap can never fire in the middle of a new charge.

The impulse plus isGrounded = false now appears in two places, so I move it into a private Jump method. Jump also sets lastSurfaceTime, lastSpacePressTime and bufferedReleaseTime to negative infinity. Any single input then produces at most one jump, and a jump ends the coyote window. Negative infinity works as "never" because Time.time minus it is positive infinity, which fails every comparison with a finite window.

I considered moving the impulse into OnCollisionEnter2D, so a buffered tap would fire on contact. I rejected it for two reasons. The existing rule lets a jump happen whenever the 1.5 unit ray reaches a surface, even slightly before contact. Collision callbacks also carry the dust and landing animation logic, which I do not want to entangle with input. Keeping everything in Update means buffered input is judged by the same canJump as live input.

The defaults are 0.15 seconds for both windows, set as field initializers. Setup code that creates the player in code and only assigns minJumpForce and maxJumpForce still gets working values. Setting either field to 0 restores today's strict behaviour for that side.

Worked example, using minJumpForce 5 and maxJumpForce 11. The player is falling, presses Space at t = 0 and releases at t = 0.08, and the ray first reaches a jump surface at t = 0.18. Today the press returns, the release sees JumpCheck false, and no impulse is ever applied. With the new lines, the press stores 0. The release finds canJump false and 0.08 − 0 ≤ 0.15, so it stores 0.08. At t = 0.18, canJump is true and 0.18 − 0.08 = 0.10 ≤ 0.15, so Jump applies transform.up times 5.

Second example. A grounded player slides off an edge, and the last frame with the ray on the surface is t = 1.00. A tap at t = 1.10 and 1.13 does nothing today. Now canJump is true because 0.13 ≤ 0.15, so the release jumps with roughly minJumpForce.

One edge case stays as it is. A charge begun inside the coyote window and released after it has closed does not jump. That is consistent with today, where a charge begun on a surface and released after sliding off also does nothing.

Another edge case: anything this file does not see that lifts the player without clearing isGrounded, probably the RocketBoost impulse, leaves a coyote window of at most 0.15 seconds. The ray rule already allowed jumps at that height.

Callers are unaffected. JumpCheck, positionToSave and the public fields keep their names and results. Setup code that assigns minJumpForce, maxJumpForce, COM, dustParticle and robo compiles unchanged.

Tests should pin several things. A tap released within jumpBufferTime before the surface appears yields exactly one impulse of minJumpForce. A held press that reaches a surface within the window starts the bar. A press older than the window does nothing. A tap within coyoteTime after leaving a surface jumps, and one after it does not. A jump immediately ends the coyote window.

The header comment and the early-return comment describe the jump rule, so both get updated to mention the two windows.

@@ -1,8 +1,10 @@
 /*
  * Rotates a Rigidbody2D body with A and D, launches it with a Space jump whose force charges while
  * the key is held, and shows that charge through gameManager. Start caches the body, hands it to
- * the RocketBoost, and restores the position saved in PlayerPrefs. A jump is allowed only when a
- * short downward ray hits a jumpPoverxnost collider. Landing on such a surface re-arms both the
+ * the RocketBoost, and restores the position saved in PlayerPrefs. A jump is allowed when a short
+ * downward ray hits a jumpPoverxnost collider, or for coyoteTime seconds after the player last stood
+ * on one without jumping. A press or tap made up to jumpBufferTime seconds before a jump becomes
+ * allowed still counts once it does. Landing on such a surface re-arms both the
  * jump and the rocket boost, and positionToSave gives the ground-based point that the save and
  * finish code use.
  */
@@ -16,6 +18,13 @@
     private bool isSpaseKeyDown;
     public float maxJumpForce;
     public float minJumpForce;
+    // Seconds after leaving a jump surface during which a jump is still allowed.
+    public float coyoteTime = 0.15f;
+    // Seconds a press or tap made where no jump is allowed stays valid.
+    public float jumpBufferTime = 0.15f;
+    private float lastSurfaceTime = float.NegativeInfinity;
+    private float lastSpacePressTime = float.NegativeInfinity;
+    private float bufferedReleaseTime = float.NegativeInfinity;
 
     private Rigidbody2D rb;
     private gameManager gm;
@@ -55,25 +64,51 @@
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 100 * Time.deltaTime);
         }
 
+        bool onSurface = JumpCheck();
+        if(onSurface && isGrounded)
+        {
+            lastSurfaceTime = Time.time;
+        }
+        // A jump is allowed on a jump surface, or for coyoteTime seconds after the player last
+        // stood on one without jumping, for example after sliding off its edge.
+        bool canJump = onSurface || Time.time - lastSurfaceTime <= coyoteTime;
+
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // Returning here also skips the charge block, so charging never starts away from a
-            // jump surface.
-            if(!JumpCheck())
+            lastSpacePressTime = Time.time;
+            bufferedReleaseTime = float.NegativeInfinity;
+            // Returning here also skips the charge block, so a press where no jump is allowed
+            // starts no charge yet; it is remembered for jumpBufferTime instead.
+            if(!canJump)
             {
                 return;
             }
             isSpaseKeyDown = true; 
         }
+        // A press that is still held starts charging once a jump becomes allowed within
+        // jumpBufferTime of it.
+        if(!isSpaseKeyDown && canJump && Input.GetKey(KeyCode.Space) && Time.time - lastSpacePressTime <= jumpBufferTime)
+        {
+            isSpaseKeyDown = true;
+        }
+        // A tap released just before a jump became allowed jumps with minJumpForce on arrival.
+        if(!isSpaseKeyDown && canJump && Time.time - bufferedReleaseTime <= jumpBufferTime)
+        {
+            Jump();
+        }
         if(Input.GetKeyUp(KeyCode.Space))
         {
             gm.arrowReset();
             isSpaseKeyDown = false;
-            // A release on a jump surface jumps even if charging never began, using minJumpForce.
-            if(JumpCheck())
+            // A release where a jump is allowed jumps even if charging never began, using
+            // minJumpForce. A quick tap released elsewhere is kept for jumpBufferTime.
+            if(canJump)
             {
-               rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
-               isGrounded = false;
+               Jump();
+            }
+            else if(Time.time - lastSpacePressTime <= jumpBufferTime)
+            {
+               bufferedReleaseTime = Time.time;
             }
             
             jumpForce =  minJumpForce;
@@ -90,6 +125,16 @@
         }
     }
     
+    private void Jump()
+    {
+        rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+        isGrounded = false;
+        // A jump uses up the coyote window and any buffered input, so one input jumps once.
+        lastSurfaceTime = float.NegativeInfinity;
+        lastSpacePressTime = float.NegativeInfinity;
+        bufferedReleaseTime = float.NegativeInfinity;
+    }
+
     public bool JumpCheck()
     {
         // This is a global setting; it keeps the ray from hitting the collider it starts inside.
